When a command's processor reports an error or a server error, the command only passes the text to its handler and never signals that it has finished. A queue such as CommandStack waiting on it stays stuck unless the handler remembers to complete the command itself. We need an opt-in setting, off by default, that finishes a command after either kind of error, without finishing it twice or cutting short a retry started by the handler. Whoever is told that a command finished must also be able to read whether it failed and with what error.

A command finishes by raising Completed, and the header comment says a queue such as CommandStack relies on that to start its next command. On the success side this happens on its own while AutoComplete is true. On the error side nothing comparable exists: OnError and OnServerError each check their delegate, pass it e.Error and return. The summary above OnError says so plainly, that Completed is raised after an error only if a handler calls Complete itself.

That is a sensible default for a command whose failure should block whatever follows, but there is no way to ask for the other behaviour. A queue owner who wants to carry on past a failed optional step has to write an error handler whose real job is to call Complete. That handler then replaces the normal error reporting or has to repeat it. The decision to keep going belongs to the command's configuration, next to AutoComplete, and not inside every handler.

There is a second gap behind the first. Complete raises Completed with EventArgs.Empty, so a listener learns that the command is over but not how it went. As long as completion mostly means success, that is tolerable. Once errors can complete a command as a matter of course, a listener needs to tell the two apart, or a failed step looks exactly like a good one.

So I add a CompleteOnError property beside AutoComplete, and two read-only properties, Failed and LastError. CompleteOnError is a plain bool auto-property, so it starts as false and a command nobody configures raises Completed exactly when it does now. Failed is separate from LastError because I have no guarantee that a processor always supplies an error text; testing LastError for null would be a weak way to detect failure.

The obvious alternative is to let AutoComplete cover errors as well. I reject it because the header describes AutoComplete as a success-only switch, and widening it would make queues advance past errors that currently stop them. Another option is a richer argument on Completed in place of EventArgs.Empty. Listeners already receive the command as sender, so reading its state gives them the same information and leaves the event's argument alone.

CompleteOnError stays independent of AutoComplete. With AutoComplete off and CompleteOnError on, the owner still decides when a successful run ends, while a failing run ends by itself. That combination is useful when only the success path needs extra work, such as an animation, before the queue moves on.

The delicate part is what the handler does while it runs. Handlers that call Complete themselves are explicitly allowed today, and with the new setting on, a blind Complete afterwards would raise Completed twice and probably push a queue forward two steps. A handler may also retry by calling Execute, in which case completing straight after it returns would announce the end of a command that has just been restarted. Both cases come down to one question: did the handler already move the command on?

I answer that with a private counter that goes up in Execute and in Complete. The shared failure path remembers its value before calling the handler and completes only if it is unchanged afterwards. A single "already completed" flag would catch the first case but miss a retry that is still in flight. The counter also copes with a retry whose processor answers synchronously, because by the time the outer handler returns the count has moved, whatever the inner result was.

The outcome has to be recorded before the handler is called, so that a handler which calls Complete itself also lets listeners see Failed as true. Execute clears it, so a rerun does not carry the previous error while it is pending. OnSuccess clears it too, since a success event can follow an error without Execute being called on this particular command if the processor is started elsewhere. Since both error events need the same steps, I route them through one private method taking the delegate and the text, which keeps the two kinds from drifting apart.

Take a processor that raises Error with "not_enough_coins". Under the present lines errorHandler receives "not_enough_coins" and Completed is raised zero times. Under the new lines with the default setting the handler receives the same text and Completed is still raised zero times, but Failed is true and LastError is "not_enough_coins". With CompleteOnError set to true, Completed is raised once, after the handler, and a listener reads those same two values. If instead the handler calls Execute and the processor answers later with success, the first error raises nothing, and the later success finishes the command under the AutoComplete rule with Failed back at false.

Some limits remain, and I accept them. If a handler throws, the completion after it does not happen; the exception leaves the method as it does now. If a processor raised both Error and ServerError for a single failure, each would count as its own outcome and the command would complete twice with the setting on. I expect processors raise one or the other, but that still has to be checked before the setting is used widely. The existing commands, such as ChangeUserDetailsCommand and IOSBuyPackCommand, derive from Command and override ProcessResult, and neither that hook nor any signature they use changes.

Tests should use a fake processor that raises its events on demand. They should pin that the default raises no Completed after either error kind, that CompleteOnError raises it exactly once for each, and that a handler calling Complete itself still yields one. A retry from the handler should yield none until the second outcome arrives. Finally, Failed and LastError should be set when the handler runs, and cleared by Execute and by a success. The header comment and the summary on the error path both state that errors never complete a command, so their wording has to follow the new rule.

@@ -3,7 +3,9 @@
  * and ServerError events, and Execute starts the processor. Each event is passed to a handler
  * delegate, which is either supplied by the caller or one of the overridable Process methods. On
  * success, while AutoComplete is true, Completed is raised so a queue such as CommandStack can
- * start its next command. Errors only reach the handlers and do not raise Completed.
+ * start its next command. Errors reach the handlers and raise Completed only while CompleteOnError
+ * is true, which it is not by default. Failed and LastError tell a Completed listener how the
+ * command ended.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,24 @@
 		public Processors.IProcessor Processor { get; protected set; }
 		private CommandTimeOutHandler timeoutHandler;
 		public bool AutoComplete{get;set;}
+		/// <summary>
+		/// When true, the command also completes after an error or a server error, so a queue can go
+		/// on to its next command. False by default, and independent of AutoComplete, which only
+		/// concerns success.
+		/// </summary>
+		public bool CompleteOnError{get;set;}
+		/// <summary>
+		/// True when the latest outcome was an error or a server error. It is set before the error
+		/// handler runs, and cleared by Execute and by a success.
+		/// </summary>
+		public bool Failed { get; private set; }
+		/// <summary>
+		/// The error string of the latest outcome, or null when Failed is false.
+		/// </summary>
+		public string LastError { get; private set; }
+		// Goes up on every Execute and Complete. It shows whether an error handler has already
+		// restarted or completed the command.
+		private int progress;
         public Command(Processors.IProcessor processor) : this(processor, null, null, null)
         {
 			this.successHandler = new CommandSuccessHandler(this.ProcessResult) ;
@@ -64,10 +84,13 @@
         }
         public void Execute()
 		{
+			progress++;
+			SetOutcome(false, null);
 			this.Processor.Process() ;
 		}
 		private void OnSuccess(object sender, ProcessorEventArgs e) 
 		{
+			SetOutcome(false, null);
 			if ( successHandler != null )
             {
                 successHandler(e.Result);
@@ -80,23 +103,38 @@
             }
 		}
 		/// <summary>
-		/// Does not call Complete, so after an error Completed is raised only if a handler calls
-		/// Complete itself.
+		/// While CompleteOnError is false, Completed is raised after an error only if a handler
+		/// calls Complete itself.
 		/// </summary>
 		private void OnError(object sender, ProcessorEventArgs e) 
 		{
-			if ( errorHandler != null )
-            {
-                errorHandler(e.Error);
-            }
-
+			HandleFailure(errorHandler, e.Error);
 		}
         private void OnServerError(object sender, ProcessorEventArgs e)
         {
-            if (serverErrorHandler != null)
+            HandleFailure(serverErrorHandler, e.Error);
+        }
+        private void HandleFailure(CommandErrorHandler handler, string error)
+        {
+            // Recorded first, so the outcome is right even if the handler calls Complete itself.
+            SetOutcome(true, error);
+
+            int progressBefore = progress;
+            if (handler != null)
             {
-                serverErrorHandler(e.Error);
+                handler(error);
             }
+            // A handler that called Complete must not finish the command twice, and one that
+            // called Execute to retry must not have the new run reported as finished.
+            if (CompleteOnError && progress == progressBefore)
+            {
+                Complete();
+            }
+        }
+        private void SetOutcome(bool failed, string error)
+        {
+            Failed = failed;
+            LastError = error;
         }
 		protected virtual void ProcessError( string error )
 		{
@@ -117,6 +155,7 @@
 		}
 		public void Complete()
 		{
+			progress++;
 			if ( Completed != null )
 			{
 				// v Dispara el evento para que alguien del exterior este registrado y lo capture para saber cuando la commands estan finalizados.
